The hero and the two captions under it are not laid out on one axis. A freshly created score hero draws its initial comma and its "0" score starting at pos.X instead of centred on it. Because the comma's height is still unmeasured, it lands on exactly the same spot as the score. The hero sprite is also shifted a few pixels left of the captions' centre line. The hero and both strings should share the same centre from the first frame. The caption should sit one score line below the score, not overlap it.

HeroWithText keeps two cached measurements, textsize and scoretextsize. Draw uses them to centre the strings on pos.X and to stack them. Both start as Vector2.Zero. They are only filled in by the Text and Score setters, which call font.MeasureString. The existing comment on textsize admits this: until Text is set, the initial comma is drawn starting at pos.X rather than centred. The same holds for the initial "0" score, which has no comment at all.

The stacking makes the zero worse. Draw places the score at pos.Y + herosize and the caption at pos.Y + herosize + textsize.Y. With textsize.Y still zero, both strings are drawn at the same y. Take pos (400,100) before anything is assigned: the comma goes to (400,170) and the "0" also goes to (400,170). They overlap, and neither is centred. GameScreen keeps a list of these objects, so every score hero shows this until the screen first pushes a Text into it. If a caller only ever sets Score, the caption stays broken for good.

The fix for the measurement is to measure both initial strings in the constructor, right after font is stored. The setters keep doing what they do. I considered measuring lazily inside Draw instead. That would mean measuring every frame, or adding a dirty flag, and the setters already establish the pattern of measuring on change. Measuring once at construction is the smallest step that keeps that pattern. It also turns the "stays zero" comment into a false statement, so that comment has to be rewritten. The explicit = Vector2.Zero initialisers can go, because the constructor now always assigns the fields.

The second problem is which height drives the stacking. The caption is meant to sit one line below the score, but Draw uses the caption's own height, textsize.Y. The gap between the two lines should be the height of the thing above: the score. With a single-line score and a single-line caption from the same font the two heights usually match. Even then, using the caption's own height is the wrong dependency. If Score ever spans two lines, the caption overlaps its second line. If the caption is empty, it collapses onto the score for no reason. Using scoretextsize.Y says what is meant. The caption starts where the score's measured block ends. The comment example in Draw has to change with it. For pos (400,100), a score 20 high and a caption 80 wide, the caption lands at (360,190) under both versions. I will reword the comment so the 20 is the score's height rather than the text's.

The third problem is horizontal. The constructor places the hero at pos.X - herosize / 2, which is pos.X - 35, but creates the sprite 60 wide. So the sprite covers pos.X - 35 to pos.X + 25, and its centre sits at pos.X - 5. The captions are centred on pos.X, so the hero and its text are visibly out of line by five pixels. The existing comment even says the shift is meant to centre the sprite on pos.X. It fails because the layout size and the sprite size are mixed up. I want the sprite's real width and height as named fields next to herosize. The horizontal offset then uses half of the sprite width, and the same values go to the Hero constructor, so the two cannot drift apart again.

herosize stays, and keeps its value of 70. It still decides how far below pos.Y the score line begins, and that is the only job it keeps. With the sprite 66 high, a 70-pixel band leaves a small gap between the hero's feet and the score. That looks deliberate, so I leave it alone and document herosize as the vertical band. An alternative is to drop herosize and derive the score offset from the sprite height. That would move every score line up by four pixels, a change nobody asked for, so I will not do it.

Here is how the example changes, assuming the comma measures 5 by 20 and "0" measures 10 by 20. Before any setter runs, the current code draws both strings at (400,170) and the hero at x 365. After the change, the score is at (395,170) and the comma at (397.5,190), each centred on 400. The hero is created at x 370 and spans 370 to 430, also centred on 400. Once the setters have run, the score position is unchanged from today. The caption position also stays the same whenever the score and caption heights match, which is the normal single-line case.

A caller will notice three things. Captions are centred from the start. The caption no longer sits on the score before Text is assigned. The hero sprite moves five pixels right. The Hero constructor still receives 60 and 66, now read from fields, so its signature and the animations added in the loop stay the same. The Text and Score getters and setters keep their behaviour. HeroAnimation is a separate concern and I leave it untouched.

There are a few edge cases. The font must be assigned before the constructor measures, so the measuring goes after this.font = font. An empty score would measure with zero height, and the caption would then sit at the score's y. But an empty score draws nothing, so nothing overlaps visibly. A null Text or Score would already throw in the setters today, and I am not changing that.

A test should pin down three things. First, a freshly constructed HeroWithText, drawn before any setter, positions the score at pos.X minus half its measured width, and the caption one score-height lower. Second, the hero is created at pos.X minus half the sprite width. Third, setting Text or Score still re-centres the respective string. A useful regression check is that the caption's y never equals the score's y when the score is non-empty.

@@ -19,27 +19,41 @@
     readonly SpriteFont font;
 
     Hero hero;
+    /// <summary>
+    /// Vertical band reserved for the hero: the score line starts this far below pos.Y.
+    /// </summary>
     readonly int herosize = 70;
+    readonly int herowidth = 60;
+    readonly int heroheight = 66;
     string _text = ",";
     /// <summary>
-    /// Stays zero until Text is set, so the initial comma is drawn starting at pos.X rather than
-    /// centred.
+    /// Measured in the constructor and again whenever Text is set, so the caption is centred on
+    /// pos.X from the first frame.
     /// </summary>
-    Vector2 textsize = Vector2.Zero;
+    Vector2 textsize;
     string _score = "0";
-    Vector2 scoretextsize = Vector2.Zero;
+    /// <summary>
+    /// Measured in the constructor and again whenever Score is set; its height also decides how
+    /// far below the score the caption is drawn.
+    /// </summary>
+    Vector2 scoretextsize;
 
     public HeroWithText(Point pos, Texture2D texture, List<Texture2D[]> anims, SpriteFont font)
     {
-        // The sprite is shifted left by half of herosize so it sits centred on pos.X; herosize
-        // (70) is used for layout only, while the sprite itself is created 60 by 66.
-        hero = new Hero(pos.X - herosize / 2, pos.Y, texture, 60, 66);
+        // The sprite is shifted left by half of its own width so it sits centred on pos.X, the
+        // same axis the captions are centred on; herosize only sets the vertical band below it.
+        hero = new Hero(pos.X - herowidth / 2, pos.Y, texture, herowidth, heroheight);
         foreach (Texture2D[] item in anims)
         {
             hero.AddAnimation(item);
         }
         this.pos = pos;
         this.font = font;
+
+        // Measure the initial strings so they are centred and stacked before Text or Score is
+        // first assigned.
+        textsize = font.MeasureString(_text);
+        scoretextsize = font.MeasureString(_score);
     }
 
 
@@ -69,9 +83,9 @@
     {
         hero.Draw(spriteBatch, gameTime);
 
-        // Score sits herosize below pos.Y and the text one text-height lower: pos (400,100) with
-        // text 80 by 20 gives (360,190).
-        var textpos = new Vector2(pos.X - textsize.X / 2, pos.Y + herosize + textsize.Y);
+        // Score sits herosize below pos.Y and the text one score-height lower: pos (400,100) with
+        // a score 20 high and text 80 wide gives (360,190).
+        var textpos = new Vector2(pos.X - textsize.X / 2, pos.Y + herosize + scoretextsize.Y);
         spriteBatch.DrawString(font, _text, textpos, Color.White);
 
         var scoretextpos = new Vector2(pos.X - scoretextsize.X / 2, pos.Y + herosize);
